The output explorer trusts the presenter's node list completely when it builds the tree. If a child comes before its parent, if a node names a parent that is not in the list, or if the same node appears twice, the redraw throws. The view then fails to load, or fails on a grouping change or after removed output is reported. An empty entry in the list also breaks it. The tree should still draw every node it is given. Separately, exporting a single plot that has no parent should export its summary instead of failing.

RedrawTree builds the whole tree in one pass over the presenter's list. For each entry it looks up the parent's tree node with the dictionary indexer, `treeNodes[outputNode.Parent]`, whenever `HasParent` is true. Then it adds the new node with `treeNodes.Add`. The comment above the method states the assumption: parents come before their children. The comment inside admits the consequence: the indexer throws if the parent has not been added yet. Nothing enforces that assumption, and the view simply trusts it.

There are three ways the list can break that assumption, and each one fails in a different place. If a child is listed before its parent, the indexer throws KeyNotFoundException. If a child's parent is never listed, for example because a grouping filters the parent out, the same exception is thrown. If the same node is listed twice, the lookup succeeds but `treeNodes.Add` throws ArgumentException for the duplicate key. A null entry fails even earlier, on `outputNode.Text`.

RedrawTree runs from OnLoad, from the grouping combo and from DisplayDataRemovedInfo. Any of these failures therefore takes down the explorer at load, or leaves it half built after a grouping switch. The tree would also be left between BeginUnboundLoad and EndUnboundLoad.

Take a concrete list: B with parent P, then P, then A with parent P. Today the first iteration evaluates `treeNodes[P]` while the dictionary is empty, and it throws. Under the new code the tree shows P at the top level with B and A under it, in that order. A second list: P, then X whose parent Q is not listed. Today it throws on X. With the change, P and X both sit at the top level. A third list: P, then P again. Today it throws on the second Add. With the change, P appears once.

I want the rebuild to tolerate these lists rather than reject them. Showing everything it was given is more useful than showing nothing. One option the code itself suggests is a cheap fix at the lookup: swap the indexer for TryGetValue and put any node whose parent is missing at the top level. On its own that is wrong for the out-of-order case. B would land at the top level even though P follows a moment later, so the tree would not match the model.

The ordering has to be fixed before anything is appended. I will read the presenter's list fully into a local list first, dropping null entries. Then I will reorder it with a small static helper so that every listed parent comes before its children.

The helper walks the list in the presenter's order. For each node that has no place yet, it walks up through its listed ancestors that have no place yet either. Then it emits them farthest first. A node that was already placed, including the second copy of a repeated node, produces nothing. For a list that already respects the contract, each node's chain is just the node itself, so the order comes back unchanged. That is the most important thing a test should pin down: today's well-formed lists must draw exactly as before.

I considered the other obvious ordering, repeated passes that defer a child until its parent has been placed. It has a drawback: a deferred child ends up after siblings that were listed later. In the first example it would give P, A, B. The walk up the ancestors keeps children in their listed order and moves the parent up instead. In the example, P is moved ahead of B. When the list is already broken, some order has to give way, and keeping siblings in the presenter's order seems the better choice. A test should state that B comes before A.

A parent chain that loops back on itself would make a naive upward walk spin forever. The walk therefore stops when it meets a node it has already collected in the current chain. It also stops at a node that is not listed, at a node that is already placed, and at a null parent. Each step adds a new node to the chain, so the walk is bounded by the size of the list. With P and C as each other's parent, both listed, the helper gives C, then P. C finds no tree node for P and goes to the top level, and P is appended under C. The tree still draws, and a test with such a loop should check that the redraw completes.

In RedrawTree the lookup becomes TryGetValue behind a check of `HasParent` and a non-null `Parent`. That covers both the unlisted parent and the node that closes a loop. The parent stays null in those cases, which is the same argument the top-level branch passes to AppendNode today. `treeNodes.Add` can stay as it is, because the helper never yields a node twice.

The expansion pass, the unbound-load bracketing and the focus handling at the end are untouched. They already work from whatever ended up in the dictionary. The comment above the method and the one on the dictionary both describe the old contract and the throwing indexer, so both have to change. The file's header gains a sentence saying that such lists are still drawn.

One neighbouring weakness belongs to the same concern of nodes without a parent. When a single PlotNode is selected, ExportPlotsMenuItem_Click computes its index through `plot.Parent.Children`. A plot listed with `HasParent` false is drawn at the top level, and the export item enables for it because IsPlot accepts it. Its `Parent` is then probably null, so the handler throws a NullReferenceException.

I will require `HasParent` and a non-null `Parent` before the index is computed. In that case plotIndex stays -1, and the plot is exported with its whole summary, which is the existing meaning of -1. I will reword the comment above the handler so that it says a plot is exported by index only when it sits under a parent. An orphan plot whose model parent exists but was not listed still has a real `Parent`, so its index is computed as today.

Callers are unaffected in signature. ModuleController only calls OpenOutput, which goes through FindNode and the tree as before. RedrawTree keeps its optional focus guid, so calls such as `RedrawTree()` and `RedrawTree(guid)` behave the same for well-formed lists.

The visible differences are that malformed lists now draw instead of throwing, and that exporting a parentless plot now exports its summary instead of crashing. The helper needs only List, HashSet and IOutputNode, all of which are available through namespaces the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Shows the output that the presenter lists as an unbound DevExpress tree. RedrawTree rebuilds the
  * tree from scratch on load, when the grouping changes and when the presenter asks, and each tree
- * node's Tag holds its IOutputNode. The object builder injects the presenter through the Presenter
- * property after construction, and it must be set before OnLoad, which tells the presenter that
- * the view is ready. Clicks, the context menu and drag-and-drop turn the selected nodes into
+ * node's Tag holds its IOutputNode. A list with a child before its parent, a repeated node or a
+ * parent that is not listed is still drawn. The object builder injects the presenter through the
+ * Presenter property after construction, and it must be set before OnLoad, which tells the
+ * presenter that the view is ready. Clicks, the context menu and drag-and-drop turn the selected
+ * nodes into
  * cache-item and node guids and pass them to the presenter for showing, deleting, exporting and
  * merging. The view keeps no output state of its own beyond the tree and the chosen grouping.
  */
@@ -133,20 +135,40 @@
             RedrawTree();
         }
 
-        // The presenter lists parents before their children, so a parent is always appended first.
+        // The presenter is expected to list parents before their children, but any order is drawn:
+        // a child listed before its parent still goes under it, a node whose parent is not listed
+        // goes to the top level, and a node listed twice is drawn once.
         public void RedrawTree(Guid focusGuid = default(Guid))
         {
+            // The presenter's list is read completely before the tree is cleared. Empty entries
+            // are dropped.
+            var listed = new List<IOutputNode>();
+            foreach (IOutputNode outputNode in _presenter.GetOutputNodes(GroupBy))
+            {
+                if (outputNode != null)
+                {
+                    listed.Add(outputNode);
+                }
+            }
+
             // Maps each output node to the tree node made for it, so that a child can find its
-            // parent's tree node. The indexer throws if a parent has not been added yet.
+            // parent's tree node.
             var treeNodes = new Dictionary<IOutputNode, TreeListNode>();
 
             // BeginUnboundLoad and EndUnboundLoad batch the rebuild, so the tree is not updated
             // once per node.
             OutputTreeList.BeginUnboundLoad();
             OutputTreeList.ClearNodes();
-            foreach (IOutputNode outputNode in _presenter.GetOutputNodes(GroupBy))
-            {
-                TreeListNode node = OutputTreeList.AppendNode(new object[] { outputNode.Text }, outputNode.HasParent ? treeNodes[outputNode.Parent] : null);
+            foreach (IOutputNode outputNode in OrderParentsFirst(listed))
+            {
+                // A parent without a tree node, because it is not listed or it closes a loop of
+                // parents, leaves the node at the top level.
+                TreeListNode parentNode = null;
+                if (outputNode.HasParent && outputNode.Parent != null)
+                {
+                    treeNodes.TryGetValue(outputNode.Parent, out parentNode);
+                }
+                TreeListNode node = OutputTreeList.AppendNode(new object[] { outputNode.Text }, parentNode);
                 node.Tag = outputNode;
                 // A module node's CacheItemGuid is the module's guid.
                 node.ImageIndex = outputNode.NodeType == OutputNodeType.ModuleNode ? _presenter.GetModuleIconIndex(outputNode.CacheItemGuid) : -1;
@@ -205,6 +227,37 @@
             // PlotNodeWithSummarySubNodes does not count as a plot here, so export accepts it
             // separately.
             return node.NodeType == OutputNodeType.PlotNode || node.NodeType == OutputNodeType.PlotSummaryNode;
+        }
+
+        /// <summary>
+        /// The listed nodes, each once, in an order where every listed parent comes before its
+        /// children. A list that already has that order is returned in the same order; otherwise
+        /// a parent moves up to just before its first listed child, and children keep their order.
+        /// </summary>
+        private static List<IOutputNode> OrderParentsFirst(List<IOutputNode> listed)
+        {
+            var listedNodes = new HashSet<IOutputNode>(listed);
+            var placed = new HashSet<IOutputNode>();
+            var ordered = new List<IOutputNode>();
+            foreach (IOutputNode node in listed)
+            {
+                // Collects, nearest first, the node and every listed ancestor that has no place
+                // yet. A chain of parents that comes back to a collected node stops the walk, so a
+                // loop cannot hang the redraw.
+                var chain = new List<IOutputNode>();
+                for (IOutputNode current = node; current != null && listedNodes.Contains(current) && !placed.Contains(current) && !chain.Contains(current); current = current.HasParent ? current.Parent : null)
+                {
+                    chain.Add(current);
+                }
+
+                // The farthest ancestor goes first, so each parent comes before its children.
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    ordered.Add(chain[i]);
+                    placed.Add(chain[i]);
+                }
+            }
+            return ordered;
         }
 
         // A node with that guid, else the first node showing part of the output with that id.
@@ -299,7 +352,8 @@
             }
         }
 
-        // One selected plot is exported by its index in its summary, otherwise whole summaries (-1).
+        // One selected plot under a parent is exported by its index in its summary, otherwise whole
+        // summaries (-1).
         private void ExportPlotsMenuItem_Click(object sender, EventArgs e)
         {
             List<IOutputNode> selected = SelectedOutputNodes();
@@ -308,7 +362,8 @@
                 return;
 
             int plotIndex = -1;
-            if (selected.Count == 1 && selected[0].NodeType == OutputNodeType.PlotNode)
+            // A plot without a parent has no siblings to count, so its whole summary is exported.
+            if (selected.Count == 1 && selected[0].NodeType == OutputNodeType.PlotNode && selected[0].HasParent && selected[0].Parent != null)
             {
                 IOutputNode plot = selected[0];
                 // Example: the parent holds plots A1, B and A2, where A1 and A2 share a cache
